When an SVG document gives the same id to two elements, the later one is meant to replace the earlier. The id table does this, but Definitions, where paint servers and markers are looked up, still holds the replaced element next to the new one. A fill that refers to the id can therefore resolve to a different element than a lookup by id does. An element that has lost its id should no longer be among the Definitions, also when ids are brought in from an imported document, and registering the same element again should not list it twice.

AddId keeps two records of the same fact. It writes the element into the ids table of the document, where assigning to a key that exists overwrites the old value, and it then appends the element to the definitions list if it is an SvgNode. The table follows the rule in the comment, that a later element replaces the earlier one. The list does not follow it, because nothing is ever taken out of it here.

The two records are read by different callers. SvgPainter fetches a path through FindById, but it hands root.Definitions to FindPaintServer together with the id taken from the paint reference. That search probably walks the list and stops at the first node with a matching id, which I would want to check. If so, a duplicated id resolves to the earlier element for a fill and to the later one for a lookup by id. Even if the search happens to take the last match, the list contradicts the class comment, which says that the elements whose ids the document keeps are its Definitions.

Take a document with a red gradient G1 and then a blue gradient G2, both with id "a". Under the present lines the table ends as a → G2, while the list holds G1, G2. A first-match search for "a" gives G1, so the shape is red although the id belongs to the blue gradient. With the new lines the second AddId finds G1 under "a", takes it out of the list, stores G2 and appends it. The list is then just G2, and any search order gives the same answer as the table.

The other way to arrive at a taken id is the import in SvgPainter, which calls root.AddId(key, ids[key]) to register ids in the root. If the same imported element is registered again under its key, the list today gains another entry each time: after three calls it holds three. With the new lines the old entry goes before the new one is added, so it holds one. An imported element that takes over an id of the host document now also takes over its place as a definition. That can change which gradient is painted, but it is what the stated rule already asks for.

I considered having Definitions build its list from the values of the table, which would make a mismatch impossible. A Hashtable does not keep insertion order, though, and callers of an ArrayList may well depend on order. It would also create a new list on every read. Changing the search in the painter to go through the table would help that one caller and leave the list wrong for the markers that the class comment mentions. Correcting the list where the id changes hands is the smallest cure that serves every reader.

The invariant I want is one entry for each id that a node holds. That settles the case of one node registered under two ids: it has two entries, and when one of its ids is taken away exactly one entry goes, so it remains a definition through the other. Removing every occurrence would wrongly lose it. I compare by reference instead of using ArrayList.Remove, since that goes through Equals and the question is whether it is this very node.

A replacement that is not an SvgNode matters too. The present lines would then leave the old node in the list although its id now points elsewhere; the new ones remove it and append nothing. A first registration finds nothing under the id and behaves as before, with no scan of the list. Only a taken id costs a walk through the list, which seems acceptable for something that should be rare. Document is resolved once in AddId, so a nested svg still works on the lists of its document.

Tests should pin down that two nodes with one id leave only the later in Definitions, and that FindById returns that same node. They should also cover registering one node twice under the same id, a node with two ids that loses one, an id taken over by something that is not a node, and the order of entries with distinct ids, which must stay the order of registration.

@@ -6,13 +6,17 @@
 {
 	/// <summary>
 	/// An svg element: the document (built from its text with the "svg" settings, reporting to
-	/// the recorder) or an svg nested in it. The document keeps the ids of all its elements;
-	/// those elements are its Definitions, where paint servers and markers are looked up.
+	/// the recorder) or an svg nested in it. The document keeps the ids of all its elements,
+	/// an id given twice belonging to the later one; the elements that hold an id are its
+	/// Definitions, where paint servers and markers are looked up.
 	/// </summary>
 	internal class SvgRootElement : SvgContainer
 	{
 		private Hashtable ids = new Hashtable();
+
+		// One entry for each id that a node holds in ids, in the order of registration.
 		private ArrayList definitions = new ArrayList();
+
 		private SvgOptions options;
 		private Recorder recorder;
 
@@ -37,6 +41,11 @@
 			get { return OwnerRoot == null || OwnerRoot == this ? this : OwnerRoot; }
 		}
 
+		/// <summary>
+		/// The nodes of the document that hold an id, in the order of registration. A node
+		/// that has lost its id to a later element is not among them, so that a search here
+		/// and FindById come to the same element.
+		/// </summary>
 		public ArrayList Definitions
 		{
 			get { return Document.definitions; }
@@ -48,13 +57,34 @@
 		}
 
 		/// <summary>
-		/// A later element with an id already taken replaces the earlier one.
+		/// A later element with an id already taken replaces the earlier one, among the
+		/// Definitions as well.
 		/// </summary>
 		public void AddId(object id, object element)
 		{
-			Document.ids[id] = element;
+			SvgRootElement document = Document;
+			SvgNode replaced = document.ids[id] as SvgNode;
+			if (replaced != null)
+				document.RemoveDefinition(replaced);
+
+			document.ids[id] = element;
 			if (element is SvgNode)
-				Document.definitions.Add(element);
+				document.definitions.Add(element);
+		}
+
+		/// <summary>
+		/// Takes out a single entry of the node: it stays a definition if it holds another id.
+		/// </summary>
+		private void RemoveDefinition(SvgNode node)
+		{
+			for (int i = definitions.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(definitions[i], node))
+				{
+					definitions.RemoveAt(i);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
